Watermark colours can only be given as an exact "#RRGGBB" value. Looking up a colour by the shorthand "#F00", by a plain name such as "red", or with stray white space around it yields nothing. When watermarks are loaded, such a value is silently ignored and the previous colour is kept. Hand-edited watermark files and typed input are the usual sources of these forms.

The lookup should accept these common spellings, in any case. The names must not depend on the UI culture, and "grey" should work as well as "gray". Every result should still carry a canonical upper-case "#RRGGBB" id, so saved files keep their current format.

Today FromId rejects anything that does not match the anchored pattern "^#[0-9A-Fa-f]{6}$". That rules out the three-digit shorthand, any colour name, and any value with leading or trailing spaces. If the id passes, it is compared case-insensitively against the fifteen listed entries. When nothing matches, an entry is built whose id and name are both the upper-cased input. The only way to get Red is to spell it "#FF0000" in some letter case. FromId("#f00"), FromId("red") and FromId(" #FF0000") all return null.

That null matters. The watermark loader writes `FromId(...) ?? wm.FontColor`, so an attribute in any of those forms is dropped without a word and the watermark keeps its previous colour. Nothing tells the user why their colour was ignored.

I want one normalising step that maps every accepted spelling to the canonical upper-case "#RRGGBB" id. FromId then works on that value. Because the result is always canonical, the id the loader writes back stays in today's format, and saved data keeps working in both directions.

For names I need a fixed table of English keywords, compared with StringComparer.OrdinalIgnoreCase. The display names of the listed entries come from ResourceSystem and follow whatever culture was active when the class was first initialised. Matching against them would make "Rot" work on a German system and fail elsewhere, so a stored file would resolve differently per machine. I am also not reusing the array index or display names for this. A dictionary from keyword to hex id keeps the lookup independent of the array order that Default already depends on. The keywords are the names of the fifteen listed colours plus "grey" as a common alias of "gray". Every keyword points at the id of a listed entry, so a name always resolves to that listed entry and never to a custom one.

The shorthand gets its own anchored pattern, "^#[0-9A-Fa-f]{3}$". Each digit is doubled, so "#f0a" becomes "#FF00AA". Longer or odd lengths such as "#FFFF" or "#FF0000AA" still match neither pattern and still give null. I trim the input with Trim before any of these checks, so spaces or a newline around a value no longer defeat the lookup.

There is a quiet side effect of trimming. In .NET, "$" also matches just before a final newline. Today "#FF0000\n" therefore passes the pattern, misses every listed entry, and comes back as a new entry whose id still carries the newline. After the change the input is trimmed first, so it resolves to the listed Red entry with a clean id. I consider that a correction rather than a behaviour change anyone depends on.

IsValidObject stays strict on purpose. It guards the FontColor dependency property, and the entry it inspects is what later gets written out. Accepting "#F00" or "red" as an id there would let non-canonical ids reach storage. Every entry FromId hands out already has a canonical id, so the strict check loses nothing. I only extend its comment to say that other spellings go through FromId first. The header comment at the top of the file describes FromId as accepting "#RRGGBB" only, so it has to be rewritten to list the new forms. The FromId summary and the example comment inside it need the same update.

Here is what changes for some concrete inputs. FromId("#123456") behaves exactly as now: the pattern matches, no listed entry has that id, and it returns a new entry with id and name "#123456", as the existing test expects. FromId("#12abef") still gives "#12ABEF". FromId("Grey") returns null today and will return the listed "#808080" entry, the same object as Default. FromId("#f00") goes from null to the listed Red entry. FromId("#FFF") goes from null to the listed White entry. FromId("purple!") and FromId("") still return null. So does a null id, which the helper checks before trimming.

Tests should cover each accepted spelling resolving to the same listed instance: "#ff0000", "#F00", "red", "RED" and "  #FF0000  ". They should also check that a shorthand with no listed match, such as "#123", yields a new entry "#112233". Rejection cases should include "#FFFF", "#GGG" and an unknown name. One more test should confirm that IsValidObject still rejects a BaseData whose id is "#F00" while accepting the entry FromId returns for it.

@@ -1,8 +1,11 @@
 /*
- * Holds the fixed list of fifteen named watermark text colours and maps "#RRGGBB" ids to entries.
- * FromId returns the listed entry when the id matches one without regard to case. Otherwise it
- * builds an unnamed entry whose id and name are both the upper-cased value. IsValidObject checks
- * any BaseData id against the same pattern, so custom colours pass as well as listed ones.
+ * Holds the fixed list of fifteen named watermark text colours and maps colour ids to entries.
+ * FromId accepts "#RRGGBB", the shorthand "#RGB" and the invariant English names of the listed
+ * colours (plus "grey"), each without regard to case or surrounding white space, and normalizes
+ * them to an upper-case "#RRGGBB" id. It returns the listed entry when that id matches one.
+ * Otherwise it builds an unnamed entry whose id and name are both the normalized value.
+ * IsValidObject checks any BaseData id against the strict "#RRGGBB" pattern only, so custom
+ * colours pass as well as listed ones, but shorthand or named ids do not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// Exactly six hex digits after '#', anchored at both ends, so "#FFF" or "#FF0000AA" fail.
         /// </summary>
         private static readonly Regex _colorPattern = new Regex("^#[0-9A-Fa-f]{6}$");
+
+        /// <summary>
+        /// The shorthand "#RGB", where each digit stands for a doubled pair ("#F0A" is "#FF00AA").
+        /// </summary>
+        private static readonly Regex _shortColorPattern = new Regex("^#[0-9A-Fa-f]{3}$");
 
         /// <summary>
         /// The display names are looked up through ResourceSystem once, when the class is first
@@ -47,6 +55,32 @@
         };
 
         /// <summary>
+        /// Culture-independent names accepted by FromId, mapped to the id of a listed colour.
+        /// Unlike the localized display names these never change, so a saved or typed name
+        /// resolves the same way under every culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keywords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", "#000000" },
+            { "gray", "#808080" },
+            { "grey", "#808080" },
+            { "silver", "#C0C0C0" },
+            { "white", "#FFFFFF" },
+            { "maroon", "#800000" },
+            { "red", "#FF0000" },
+            { "purple", "#800080" },
+            { "fuchsia", "#FF00FF" },
+            { "green", "#008000" },
+            { "lime", "#00FF00" },
+            { "yellow", "#FFFF00" },
+            { "navy", "#000080" },
+            { "blue", "#0000FF" },
+            { "teal", "#008080" },
+            { "aqua", "#00FFFF" },
+        };
+
+        /// <summary>
         /// Gray.
         /// </summary>
         public static BaseData Default
@@ -61,23 +95,49 @@
         }
 
         /// <summary>
-        /// The listed colour with this id; any other "#RRGGBB" value gets an entry of its own.
+        /// The listed colour with this id; any other colour gets an entry of its own. The id may
+        /// be "#RRGGBB", the shorthand "#RGB" or an invariant colour name, in any case and with
+        /// surrounding white space; the resulting entry always has an upper-case "#RRGGBB" id.
         /// Null when the id is no colour.
         /// </summary>
         public static BaseData FromId(string id)
         {
-            if (id == null || !_colorPattern.IsMatch(id))
+            string normalized = Normalize(id);
+            if (normalized == null)
             {
                 return null;
             }
-            // E.g. "#ff0000" returns the listed Red entry, while "#12abef" returns a new entry
-            // with id and name "#12ABEF".
-            return _options.FirstOrDefault(o => string.Equals(o.Id, id, StringComparison.OrdinalIgnoreCase))
-                ?? new BaseData(id.ToUpperInvariant(), id.ToUpperInvariant());
+            // E.g. "#ff0000", "#f00" and "Red" all return the listed Red entry, while "#12abef"
+            // returns a new entry with id and name "#12ABEF".
+            return _options.FirstOrDefault(o => string.Equals(o.Id, normalized, StringComparison.OrdinalIgnoreCase))
+                ?? new BaseData(normalized, normalized);
         }
 
         /// <summary>
-        /// Accepts any colour written "#RRGGBB".
+        /// Turns any accepted spelling of a colour into its upper-case "#RRGGBB" id, or null.
+        /// </summary>
+        private static string Normalize(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string trimmed = id.Trim();
+            string keywordId;
+            if (_keywords.TryGetValue(trimmed, out keywordId))
+            {
+                return keywordId;
+            }
+            if (_shortColorPattern.IsMatch(trimmed))
+            {
+                return ("#" + new string(trimmed[1], 2) + new string(trimmed[2], 2) + new string(trimmed[3], 2)).ToUpperInvariant();
+            }
+            return _colorPattern.IsMatch(trimmed) ? trimmed.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// Accepts any colour written "#RRGGBB". Shorthand and named ids are not accepted here;
+        /// they go through FromId first, so the id that gets stored is always in canonical form.
         /// </summary>
         public static bool IsValidObject(object value)
         {
